Simple fields for the date, the file size and the page number ignore the letter case switches that Word offers: `\* Upper`, `\* Lower`, `\* FirstCap` and `\* Caps`. The generated text keeps whatever case formatting gives it, and a date field with only such a switch can even print the switch itself. We want these switches honoured on all three kinds of generated text, whatever case the switch name is typed in. A date field with no other switch should use its usual default format. Fields without a letter case switch must render exactly as they do now.

`RenderSpecialField` splits the instruction into a keyword, held in `argument`, and the switch text, held in `instructionCode`. It then builds a `Run` with a single `Text` for a file size, a date or a page number. In all three places the formatted value goes straight into the `Text`: `fileSize.ToString(...)`, `DateTime.Now.ToString(...)` and `pageNumber`. None of these three places adjusts the letter case, so a document that asks for an upper case date gets the case that .NET formatting happens to produce.

The date branch has a worse form of the problem. `dateTimeFormatValue` starts as the switch text, and the comment there says that this text becomes the .NET format string as it stands when `FieldSwitches.DB` does not match. A date field whose switch text is only `\* Upper` probably does not match, since that switch carries no date picture. The format string is then `\* Upper`. .NET reads `\*` as an escaped asterisk and treats the letters of `Upper` as literals, so the page shows `* Upper` and no date at all.

So there are two things to do: recognise the switch, and take it out of the switch text before any branch reads that text. Only reading it would leave the date branch with the same bad format string. With the switch taken out early, the same input leaves an empty string, `String.IsNullOrEmpty` is true, and the existing default for the keyword applies. The result is the current date in the default format, in upper case. The fallback itself needs no change, only a comment that mentions this further way of reaching it.

For a field that does have a picture, take the switch text `\@ "'printed' dddd" \* Upper` on a Monday. Assuming `FieldSwitches.DB` captures the quoted picture, which it probably does, the present lines give `printed Monday`, and the new ones give `PRINTED MONDAY`. With `\* Caps` the result is `Printed Monday`, because the first character of each word is raised and the others are left alone. With `\* Lower` it is `printed monday`.

I considered adding the case names to the page number branch, where a format name is already compared against several known values. That would serve page numbers only, and it would make the case switch compete with the number format, although the two are independent: one picks the numbering, the other changes the letters afterwards. Working on the finished string suits all three branches equally. If `pageNumber` comes out as `iv`, `\* Upper` gives `IV`, and if it is plain digits nothing changes.

Taking the switch out also has an effect on page numbers that I accept. If an instruction names the letter case first and a number format second, `FieldSwitches.FB` now sees only the number format. Depending on how that pattern picks among several switches, which still has to be checked, such a field may have fallen back to digits before. Honouring both switches is what the instruction asks for.

The pattern must be careful about what it takes. It accepts only the four known names, in any letter case, and a name must not run on into further word characters. Other `\*` switches stay in the text for the existing patterns. It also consumes the white space before the switch, so the remaining switches keep their normal spacing. A lookahead requires an even number of quotation marks after the switch, so the same characters inside a quoted picture stay literal. With an unbalanced quotation mark after it, the switch is simply not recognised and the text is handled as today.

When no case switch is present, the failed match yields an empty group value, the switch text is left alone, and the new helper returns its input unchanged. That covers the bare keyword too, where `instructionCode` still equals the keyword. If an instruction repeats the switch, the first name is applied and every occurrence is taken out, because a leftover would bring back the bad date format. Upper and lower casing use the invariant culture, in line with the `CultureInfo.InvariantCulture` already used for dates and sizes.

`NWC.A` is called from several renderers with the field, a container, a style and the document. Its signature stays as it is, so those calls need no attention. One limit remains: an unrelated switch such as `\* MERGEFORMAT` on a date without a picture is still passed on as it is now. That is a separate question, and I leave it out.

Tests should pin down a date field with only `\* Upper`, checking that no asterisk appears and that the text equals the upper case default format. They should also cover the four names in mixed case on a picture with a quoted literal, a case switch inside quotation marks, a page number with both a number format and a case switch, and a file size with letters in its format. A field without any case switch should keep its present output. Since the date comes from `DateTime.Now`, a picture made only of literals keeps those checks stable.

@@ -11,6 +11,14 @@
   /// WordprocessingML simple field renderer.
   /// </summary>
   internal static class NWC {
+    /// <summary>
+    /// Matches a letter case switch, together with the white space before it. The lookahead
+    /// leaves alone the same characters inside a quoted format.
+    /// </summary>
+    private static readonly Regex LetterCaseSwitch = new Regex(
+      @"\s*\\\*\s*(?<case>Upper|Lower|FirstCap|Caps)(?!\w)(?=[^""]*(?:""[^""]*""[^""]*)*$)",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Renders the specified simple field.
     /// </summary>
@@ -61,6 +69,15 @@
         instructionCode = instructionCode.Substring(firstWhiteSpace).Trim();
       } else {
         argument = instructionCode;
+      }
+
+      // The letter case switch applies to the generated text, whatever the field is. It is taken
+      // out of the switch text, so that it is never read as part of a format. When the switch is
+      // repeated, the first one counts.
+      Match letterCaseMatch = LetterCaseSwitch.Match(instructionCode);
+      string letterCase = letterCaseMatch.Groups["case"].Value;
+      if (letterCaseMatch.Success) {
+        instructionCode = LetterCaseSwitch.Replace(instructionCode, String.Empty).Trim();
       }
 
       // construct a new run with a relevant text content
@@ -87,7 +104,8 @@
 
         newRun = new Run();
         // An empty format string makes long.ToString produce the general format.
-        newRun.AppendChild(new Text(fileSize.ToString(formatValue, CultureInfo.InvariantCulture)));
+        string fileSizeText = fileSize.ToString(formatValue, CultureInfo.InvariantCulture);
+        newRun.AppendChild(new Text(ApplyLetterCase(fileSizeText, letterCase)));
         MKD.UG(newRun, renderer, UpdateStyle(simpleField, currentStyle, documentDefinitions), documentDefinitions);
         return true;
       }
@@ -95,7 +113,7 @@
       if (argument == WLD.B(2213) || argument == WLD.B(2222)) {
         // date and time
         string dateTimeFormatValue = (-1 != firstWhiteSpace) ? instructionCode : String.Empty;
-        // When the pattern does not match, the whole switch text is used as the .NET format string
+        // When the pattern does not match, the remaining switch text is used as the .NET format string
         // as it stands. When it matches, the captured pattern has several tokens rewritten to one
         // common replacement before formatting.
         Match dateTimeMatch = FieldSwitches.DB.Match(dateTimeFormatValue);
@@ -111,7 +129,7 @@
         }
 
         // An empty format falls back to a default chosen per keyword. This covers a bare keyword,
-        // with or without a trailing space.
+        // with or without a trailing space, and a field whose only switch sets the letter case.
         if (String.IsNullOrEmpty(dateTimeFormatValue)) {
           dateTimeFormatValue = (argument == WLD.B(2222)) ? WLD.B(2410) : WLD.B(2413);
         }
@@ -119,7 +137,8 @@
         newRun = new Run();
         // The value is taken from the local clock at render time, formatted with the invariant
         // culture, so it changes between renders.
-        newRun.AppendChild(new Text(DateTime.Now.ToString(dateTimeFormatValue, CultureInfo.InvariantCulture)));
+        string dateTimeText = DateTime.Now.ToString(dateTimeFormatValue, CultureInfo.InvariantCulture);
+        newRun.AppendChild(new Text(ApplyLetterCase(dateTimeText, letterCase)));
         MKD.UG(newRun, renderer, UpdateStyle(simpleField, currentStyle, documentDefinitions), documentDefinitions);
         return true;
       }
@@ -152,7 +171,7 @@
         }
 
         newRun = new Run();
-        newRun.AppendChild(new Text(pageNumber));
+        newRun.AppendChild(new Text(ApplyLetterCase(pageNumber, letterCase)));
         MKD.UG(newRun, renderer, UpdateStyle(simpleField, currentStyle, documentDefinitions), documentDefinitions);
         return true;
       }
@@ -214,5 +233,41 @@
 
       return style;
     }
+
+    /// <summary>
+    /// Applies a letter case switch to the generated text.
+    /// </summary>
+    /// <param name="text">The generated text.</param>
+    /// <param name="letterCase">The name of the letter case switch, or an empty string.</param>
+    /// <returns>
+    /// The text in the requested letter case, or the same text if there is no such switch.
+    /// </returns>
+    private static string ApplyLetterCase(string text, string letterCase) {
+      bool everyWord = false;
+
+      switch (letterCase.ToUpperInvariant()) {
+        case "UPPER":
+          return text.ToUpperInvariant();
+        case "LOWER":
+          return text.ToLowerInvariant();
+        case "CAPS":
+          everyWord = true;
+          break;
+        case "FIRSTCAP":
+          break;
+        default:
+          return text;
+      }
+
+      // Only the first character of a word is raised, the others keep their case.
+      char[] letters = text.ToCharArray();
+      for (int i = 0; i < letters.Length; i++) {
+        if (i == 0 || (everyWord && Char.IsWhiteSpace(letters[i - 1]))) {
+          letters[i] = Char.ToUpperInvariant(letters[i]);
+        }
+      }
+
+      return new string(letters);
+    }
   }
 }
